If Core fails to initialise when the tray application starts, the only trace is one line in the log file. The icon stays on "Не работаем..." for the rest of the session. Nothing tells the user what went wrong, and the only way out is to quit and launch the program again. A running Core cannot be restarted from the tray either. The application should show such a failure in the tray and keep trying on its own for a limited number of attempts. The tray menu should also offer a way to restart Core by hand. The dialog position saved on exit must still be the right one.

Right now the constructor builds `Core`, calls `Init`, and calls `Run` only when the result is `Errors.Err.Ok`. On any other result it writes "Error {0} Init core process" to the trace and returns. A comment says the icon then stays Off. Nothing runs again after that. The form is hidden and `TrayFormActivated` hides it again whenever it is activated, so the user sees only the tray icon. With the icon showing "Не работаем...", the user cannot tell a startup failure from a service that simply hasn't been used yet, and cannot recover without restarting the process. Many Init failures are probably temporary, such as a listen address still held by a previous instance or a device that is not ready yet. A retry would often succeed where the current code gives up for good.

Take an example. Suppose `Init` returns some non-Ok error because the listen address is busy for the first few seconds after logon. Today the log gets one `TraceError` line, `_currentIcon` stays `Off`, and the tooltip reads "Не работаем..." until the user exits. With the new lines, the same start shows a warning balloon with the text "Ошибка запуска: <error>. Повтор через 30 с.". A one-shot `Timer` is then armed for 30000 ms. When it fires, the failed Core is stopped and a fresh Core is created and initialised. If that attempt returns Ok, `Run` is called and the icon moves on to whatever Core sets next.

The first step is to move the start logic out of the constructor into a method I can call from three places: the constructor, the retry timer and a manual restart. `StartCore` creates a new `Core(this)`, calls `Init` and calls `Run` on Ok. It records success in a `_coreRunning` flag, resets the attempt counter, and returns whether Core runs. On failure it keeps today's `TraceError` text unchanged, so existing log readers see the same line. It also sets the icon to Off and either arms the retry timer or gives up with an error balloon once `_maxInitAttempts` failures have accumulated. The constructor then just calls `StartCore()` after loading `dlgLoc` from settings. That keeps the order that matters: the trace listener is registered and the saved position is in `dlgLoc` before any Core reads it.

For the timer I use the Windows Forms `Timer`, not a thread pool or `System.Timers` timer. Its `Tick` runs on the UI thread, which is the same thread the constructor uses to create Core today. That means `ModifyIcon` takes its direct path, and `ShowBalloonTip` and the menu are touched from their owning thread. `System.Windows.Forms` is already imported and neither `System.Threading` nor `System.Timers` is, so the plain name `Timer` is unambiguous. The timer is one-shot by design. The tick handler stops it first, and `StartCore` starts it again only if the new attempt fails. A slow `Init` therefore cannot stack up overlapping attempts.

The retry limit matters. If the cause is permanent, such as a broken configuration, retrying forever every 30 seconds would flood the log with identical errors and show a balloon twice a minute for the whole day. After ten failed attempts the timer stays off. One more `TraceError` line records that retrying stopped. The last balloon is an error that names the restart menu item, so the user knows what to do once the cause is fixed. Taking the item's text from the item itself keeps the message in step with the label.

The manual restart belongs in the tray menu, because that menu is the only UI this form has. The menu items come from the designer, and I don't want to depend on what the designer file calls the strip. So I take `exitMenuItem.Owner`, which is the `ToolStrip` that holds the existing exit entry, and insert the new item just before "exit". If the index comes back as -1 the item is appended instead. Otherwise the index is always valid, since exit lives in that strip. I wire the item through its own `Click` event rather than a new branch in `TrayMenuItemClicked`. `ItemClicked` on the owner will still fire for it, but that handler compares only against `dcControlMenuItem` and `exitMenuItem`, so it ignores the new item. This way the restart works however the designer connected `ItemClicked`.

Restarting means stopping the current Core before creating another. Two Core instances probably cannot listen on the same address, so the old one must release it first. `StopCore` calls `Stop`, clears `_coreproc` and `_coreRunning`, and sets the icon back to Off. Core changes the icon only while it is working, so after `Stop` nothing resets it. Without the explicit Off, a Core that was stopped while showing a list would leave the pointing-hand icon on a dead service.

The trickiest part is the dialog location. Today closing reads `getDlgLocation()` from whatever `_coreproc` holds and saves it. With restarts, `_coreproc` can be a Core whose `Init` failed, while the position the user last dragged the dialog to was held by an earlier Core that did run. So `StopCore` reads `getDlgLocation()` only when `_coreRunning` is true and stores it in `dlgLoc`. The next Core, which probably reads `_parentForm.dlgLoc` during start, then opens the dialog where the user left it. A failed Core never overwrites the position.

Closing now uses the same `StopCore` and then writes `dlgLoc.X` and `dlgLoc.Y` to `LeftDialog` and `TopDialog` and calls `sets.Save()` exactly as before. When Core is running, nothing changes: location first, then `Stop`, then save. When the very first `Init` failed, closing no longer asks the failed Core for a location. It saves the value loaded from settings. That Core never showed a dialog, so keeping the stored position is the correct result and not a loss. Closing also stops and disposes the retry timer first, so no tick can create a new Core while the form is being torn down. This covers the path where the form is closed on its UI thread through `Invoke`, as the test fixture does.

I also stop the failed Core before a retry. The closing handler already calls `Stop` on a Core whose `Init` failed, so `Stop` is probably safe in that state. A half-initialised Core might hold a resource, such as a partly opened listener, that would make every later attempt fail the same way. Releasing it before the retry gives the next attempt a fair chance.

Balloons go through a small helper that uses `Application.ProductName` as the title and a fixed 5000 ms timeout. `notifyIcon.Visible` is set to true in the constructor before `StartCore` runs, so the very first failure can already show a balloon. A successful manual restart shows a short "Перезапущено" info balloon. The user asked for the action, so confirming it is useful. Automatic retries that succeed show no balloon, because the icon changing away from Off already says enough.

The public surface stays as it is. `strListenAddress`, `dlgLoc`, `ModifyIcon` and the `Icons` enum keep their names and meaning, so both Core implementations that call back into the form need no changes. `Program` still just runs `new TrayForm()`. The header comment, the `dlgLoc` doc comment and the constructor's failure comment describe the old "Init once, stay Off" behaviour and the old way the location was taken, so I rewrite them to match.

A test should pin down several things. After a failed `Init` the icon is Off and the retry timer is armed. The tenth consecutive failure leaves the timer stopped. A manual restart resets the attempt counter, so it gets the full budget again. Most important is the location: after a running Core is restarted and the new one fails, closing must save the location the running Core reported, not anything from the failed one. On the normal path, where `Init` is Ok at startup, closing must still save what `getDlgLocation()` returns. Disposing the fixture through `Invoke(Form.Close)` must also not throw while a retry is pending.

@@ -1,10 +1,11 @@
 /*
  * The hidden main form, which lives only as a tray icon. On construction it registers a daily log
  * file listener under LOG in the install folder, loads the saved dialog position and creates Core.
- * It runs Core only if Init returns Ok. ModifyIcon switches the tray icon and tooltip, and
- * marshals onto the UI thread when called from another thread. On closing, it takes the dialog
- * location from Core, stops Core and saves the location. The tray menu either starts an executable
- * named after its item text or closes the form.
+ * It runs Core only if Init returns Ok; on failure a balloon tip reports the error and Init is
+ * retried on a timer, up to a fixed number of attempts. ModifyIcon switches the tray icon and
+ * tooltip, and marshals onto the UI thread when called from another thread. On closing, it stops
+ * the retry timer and Core and saves the dialog location, which is taken only from a Core that ran.
+ * The tray menu starts an executable named after its item text, restarts Core or closes the form.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,17 @@
         /// Current icon
         Icons _currentIcon;
         private Core _coreproc;
+        /// True while _coreproc has passed Init and been started with Run.
+        private bool _coreRunning;
+        /// One-shot timer that retries a failed Core.Init; ticks on the UI thread.
+        private readonly Timer _retryTimer = new Timer();
+        /// Failed Init calls since the last successful start or manual restart.
+        private int _initAttempts;
+        /// Tray menu item that restarts Core by hand; inserted before the exit item.
+        private readonly ToolStripMenuItem _restartMenuItem = new ToolStripMenuItem("Перезапустить");
+        private const int _retryIntervalMs = 30000;
+        private const int _maxInitAttempts = 10;
+        private const int _balloonTimeoutMs = 5000;
 
         #region var
         /// <summary>
@@ -44,7 +56,8 @@
         /// </summary>
         public string strListenAddress;
         /// <summary>
-        /// Loaded from settings in the constructor and saved back when the form closes.
+        /// Loaded from settings in the constructor, refreshed from a running Core whenever that
+        /// Core is stopped, and saved back when the form closes.
         /// </summary>
         public Point dlgLoc;
         #endregion
@@ -85,6 +98,16 @@
             // Must follow InitializeComponent, which creates notifyIcon.
             ModifyIcon(Icons.Off);
             notifyIcon.Visible = true;
+            _retryTimer.Interval = _retryIntervalMs;
+            _retryTimer.Tick += RetryTimerTick;
+            _restartMenuItem.Click += RestartMenuItemClick;
+            // The restart item goes into the same menu as the exit item, just before it.
+            ToolStrip trayMenu = exitMenuItem.Owner;
+            if (trayMenu != null)
+            {
+                int exitIndex = trayMenu.Items.IndexOf(exitMenuItem);
+                trayMenu.Items.Insert(exitIndex < 0 ? trayMenu.Items.Count : exitIndex, _restartMenuItem);
+            }
             FileTracer fileTrace
             = new FileTracer(GetInstallFolder() + "\\LOG\\TestGUI", ".log", true);
             // The listener is added before Core starts, so Init errors reach the log file.
@@ -93,17 +116,87 @@
             sets.Reload();
             dlgLoc.X  = sets.LeftDialog;
             dlgLoc.Y  = sets.TopDialog;
+            // Init Core and start; on failure StartCore reports it and schedules a retry.
+            StartCore();
+        }
+
+        #region Core lifetime
+        /// <summary>
+        /// Creates Core, calls Init and runs it on Ok. On failure Run is skipped, the icon is Off,
+        /// the error is logged and shown as a balloon tip, and a retry is scheduled unless the
+        /// attempt limit is reached. Returns true if Core runs.
+        /// </summary>
+        private bool StartCore()
+        {
             _coreproc = new Core(this);
-            // Init Core and start 
             Errors.Err res = _coreproc.Init();
             if (res != Errors.Err.Ok)
             {
+                _initAttempts++;
+                _coreRunning = false;
                 Trace.TraceError("Error {0} Init core process", res.ToString());
-                // On init failure Run is skipped and the icon stays Off.
-                return;
+                ModifyIcon(Icons.Off);
+                if (_initAttempts < _maxInitAttempts)
+                {
+                    ShowBalloon(String.Format("Ошибка запуска: {0}. Повтор через {1} с.",
+                        res, _retryIntervalMs / 1000), ToolTipIcon.Warning);
+                    _retryTimer.Start();
+                }
+                else
+                {
+                    Trace.TraceError("Core process not started after {0} attempts, retry stopped",
+                        _initAttempts);
+                    ShowBalloon(String.Format("Ошибка запуска: {0}. Используйте \"{1}\" в меню.",
+                        res, _restartMenuItem.Text), ToolTipIcon.Error);
+                }
+                return false;
             }
             _coreproc.Run();
-        }
+            _coreRunning = true;
+            _initAttempts = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current Core and sets the icon to Off. The dialog location is taken only
+        /// from a Core that was running, so a failed Init never overwrites the known position.
+        /// </summary>
+        private void StopCore()
+        {
+            if (_coreproc == null) return;
+            if (_coreRunning)
+                dlgLoc = _coreproc.getDlgLocation();
+            _coreproc.Stop();
+            _coreproc = null;
+            _coreRunning = false;
+            ModifyIcon(Icons.Off);
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            // One shot: StartCore starts the timer again if this attempt fails too.
+            _retryTimer.Stop();
+            if (_coreRunning) return;
+            // The failed Core is released first, so it holds nothing the new one needs.
+            StopCore();
+            StartCore();
+        }
+
+        private void RestartMenuItemClick(object sender, EventArgs e)
+        {
+            // A manual restart cancels a pending retry and gets the full number of attempts.
+            _retryTimer.Stop();
+            _initAttempts = 0;
+            StopCore();
+            if (StartCore())
+                ShowBalloon("Перезапущено", ToolTipIcon.Info);
+        }
+
+        private void ShowBalloon(string text, ToolTipIcon icon)
+        {
+            notifyIcon.ShowBalloonTip(_balloonTimeoutMs, Application.ProductName, text, icon);
+        }
+        #endregion
 
         private delegate void ModifyIconCallback(Icons icon);
 
@@ -155,11 +248,14 @@
 
         private void TrayFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            // No retry may start a new Core while the form is going away.
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
             if (_coreproc != null)
             {
-                // The location is read from Core before Stop, then written to settings and saved.
-                dlgLoc = _coreproc.getDlgLocation();
-                _coreproc.Stop();
+                // StopCore reads the location from a running Core before Stop; it is then written
+                // to settings and saved.
+                StopCore();
                 sets.LeftDialog = dlgLoc.X;
                 sets.TopDialog = dlgLoc.Y;
                 sets.Save();
